Disposing an InternalStream never commits what was written through it. The disposal code has a commit step, but nothing can turn it on: the constructor argument called commit only decides whether the COM object is released. A caller who writes and then disposes must remember to call Flush, or the changes may be lost when the stream is released. Callers should be able to ask for pending changes to be committed on disposal, independently of the release, and to decide this as late as just before disposal. Streams that were only read must not be committed, and existing callers must see no difference.

The disposal code looks as if it already does what is wanted. It tests _Commit, calls _Stream.Commit(0) when the flag is set, and then releases the COM object if _ReleaseCOM is set. The trouble is that _Commit starts as false and is only ever assigned false again, in Dispose and in Flush. The branch cannot run, so the only commit a caller ever gets is the one made by calling Flush.

The constructor explains how this stays easy to miss. Its second parameter is named commit, yet the value goes to _ReleaseCOM, and the comment there says plainly that it governs Marshal.ReleaseComObject. Someone who reads only the signature and passes true expects a commit and gets a release. For a stream opened in transacted mode that is the worst combination, because COM discards uncommitted changes when the last reference goes away.

I could assign the same argument to _Commit as well, but that changes what every present caller gets. Code that passes true today would start committing on disposal, including code that deliberately leaves out Flush to abandon its changes. The comment documents the release meaning, so I treat that as the contract. The parameter also keeps its name, since renaming it would break any caller that uses named arguments. I only extend the comment to say that it does not ask for a commit.

The commit therefore needs its own switch, and I make it a settable property, CommitOnDispose, which is off by default. The release can already be chosen through the constructor, so the commit is the only choice missing, and another constructor with two adjacent booleans would be easy to call with the arguments swapped. A property reads clearly in an object initialiser and can also be changed later.

Being able to change it later matters for failures. If the choice is fixed at construction, a using block that throws halfway through its writes still runs Dispose, and Dispose commits half of the content. With a property, the caller can switch it on as the last statement of the block, so an exception before that point leaves the changes uncommitted. A caller who prefers to commit whatever has arrived sets it at the start.

That freedom means one flag is not enough. If Write recorded a change only while the option is on, setting the option at the end would find nothing recorded and the commit would be skipped. So _Commit holds the caller's choice and a second field, _Uncommitted, records whether anything has changed since the last commit. Dispose commits only when both are true.

The split also forces a correction in Flush. At present it commits and then sets _Commit to false, which is harmless while the flag is always false. Once _Commit carries the caller's choice, that assignment would quietly cancel it: write, flush, write again, dispose, and the second write would never be committed. Flush has to clear _Uncommitted and leave the choice alone. It still commits unconditionally whenever there is a stream, so an explicit Flush behaves towards the COM stream as it does now.

Tracking changes is worth the extra field because Commit is not always harmless. A stream handed out for reading may well refuse it, and then disposing a wrapper that has only been read would throw for no benefit. Two calls can leave something to commit. Write is the obvious one, and SetLength is the other, since truncating a stream without writing a byte is still a change that must not be lost. A write with a count of 0 moves no data, so I do not count it.

I set the record after the COM call returns, not before it. If the very first write throws, nothing is marked as pending and Dispose does not go on to commit a stream that has just refused the data. If an earlier write succeeded, the record is already set and a later failure does not clear it. Whether that partial content should be committed is exactly the decision the caller makes by choosing when to switch the option on.

Take a wrapper built with true as the second argument, one Write of 4 bytes, then Dispose. Under the present lines _Commit is false, so the stream sees the write, no Commit call at all, and then the release. With the new lines and CommitOnDispose left off, the sequence is the same. With it on, _Uncommitted is true after the write, so Dispose calls Commit(0) once and then releases.

The second case is write, Flush, write, Dispose. Today the stream sees exactly one Commit, from Flush, and the second write is left uncommitted. With the option on it sees two: Flush commits and clears the record, the second write sets it again, and Dispose commits before releasing. If the second write is left out, the record is still clear at disposal and the total stays at one.

Making the commit reachable exposes an ordering problem in Dispose. The release comes after the commit, so a Commit that throws would skip it and leave the COM object to the garbage collector, which for a file-backed stream can mean a file that stays locked for some time. I put the commit in a try block and the release in its finally. The exception still reaches the caller, who needs to know the data was not committed, but the release is attempted either way. With the option off nothing in the try can throw, so existing callers notice no difference.

Dispose can also be called more than once. When the wrapper releases, _Stream becomes null and the second call does nothing, as now. When it does not release, _Stream stays set, so I clear _Uncommitted before calling Commit: a second Dispose then does not repeat a commit that has already failed. A caller who still owns the COM stream and wants another attempt can call Flush, which does not look at the record.

A test needs a fake ICOMStream that counts Commit calls. Because ReleaseComObject accepts only real COM wrappers, most cases should pass false as the second argument. They should pin no commit with the option off, one commit after Write alone and after SetLength alone, none after only a zero-length write, two for the write, Flush, write sequence, and one when the option is set after the write. A Commit that throws should surface from the first Dispose and not be repeated by the second. The release after a failed commit needs a real COM stream to check.

@@ -1,6 +1,10 @@
 /*
- * Adapts the ICOMStream interface to a .NET Stream, with the same commit-and-release disposal as
- * ISequentialStream. ICOMStream reads and writes through a raw pointer and byte count, so Read and
+ * Adapts the ICOMStream interface to a .NET Stream. Dispose can commit pending changes, release the
+ * COM object, do both or do neither: CommitOnDispose asks for the commit, the second constructor
+ * argument for the release. Write and SetLength record that there is something to commit, and a
+ * commit clears that record.
+ *
+ * ICOMStream reads and writes through a raw pointer and byte count, so Read and
  * Write pin the caller's array and pass the address at the offset directly, without a temporary
  * copy. Seek, Length and Position all call ICOMStream.Seek.
  */
@@ -11,15 +15,39 @@
     public class InternalStream : Stream
     {
         Syromex.COM.ICOMStream _Stream = null;
+        // The caller's choice: whether Dispose commits changes that are still pending.
         bool _Commit = false;
+        // Set by Write and SetLength, cleared by a commit. It is kept whether or not _Commit is
+        // set, because the caller may make that choice after writing.
+        bool _Uncommitted = false;
         bool _ReleaseCOM = false;
 
         public InternalStream(Syromex.COM.ICOMStream stream, bool commit)
         {
             _Stream = stream;
             // The second argument decides whether Dispose calls Marshal.ReleaseComObject on the
-            // wrapped stream.
+            // wrapped stream. It does not ask for a commit, whatever its name suggests;
+            // CommitOnDispose does that.
             _ReleaseCOM = commit;
+        }
+
+        // Makes Dispose commit whatever Write or SetLength has changed since the last commit. A
+        // stream without such changes is not committed, so one that was only read is left alone.
+        //
+        // The default is false: without it, only Flush commits. The value can be set at any time
+        // before Dispose and also covers changes made before it was set. Setting it as the last
+        // step of a using block therefore leaves the changes uncommitted if an exception ends the
+        // block early.
+        public bool CommitOnDispose
+        {
+            get
+            {
+                return _Commit;
+            }
+            set
+            {
+                _Commit = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -28,15 +56,25 @@
 
             if (_Stream != null)
             {
-                if (_Commit)
+                try
                 {
-                    _Stream.Commit(0);
-                    _Commit = false;
+                    if (_Commit && _Uncommitted)
+                    {
+                        // Cleared before the call, so that a second Dispose does not repeat a
+                        // commit that has already failed.
+                        _Uncommitted = false;
+                        _Stream.Commit(0);
+                    }
                 }
-                if (_ReleaseCOM)
+                finally
                 {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_Stream);
-                    _Stream = null;
+                    // A failed commit still reaches the caller as an exception, but it must not
+                    // keep the COM object alive.
+                    if (_ReleaseCOM)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Stream);
+                        _Stream = null;
+                    }
                 }
             }
         }
@@ -70,7 +108,9 @@
             if (_Stream != null)
             {
                 _Stream.Commit(0);
-                _Commit = false;
+                // Only the record of pending changes is cleared. CommitOnDispose keeps its value,
+                // so changes made after this Flush are still committed by Dispose.
+                _Uncommitted = false;
             }
         }
 
@@ -118,6 +158,8 @@
         public override void SetLength(long value)
         {
             _Stream.SetSize(value);
+            // A new size is a change to commit even if nothing is written.
+            _Uncommitted = true;
         }
 
         public override unsafe int Read(byte[] buffer, int offset, int count)
@@ -139,6 +181,11 @@
                 // Same pinning as Read: count bytes starting at buffer[offset] are handed to the
                 // stream.
                 _Stream.Write((System.IntPtr)(data + offset), count);
+                // Reached only if the stream accepted the call; an empty write changes nothing.
+                if (count > 0)
+                {
+                    _Uncommitted = true;
+                }
             }
         }
     }
